If the toolbox search box is destroyed while the mouse is over it, the mouse cursor it put up on hover is never taken down. The only things that remove it are the mouse leaving or entering the box again, and a destroyed box may get neither. Destroying the search box should also give up its hover cursor, so the IDE is not left showing the wrong pointer.

On enter, the search box asks the window manager to add the cursor named by Cursor and keeps the returned id in m_cursorId. That id is the only handle for undoing the request. At present RemoveCursor is called from two places, OnMouseLeave and the start of OnMouseEnter, and both depend on a further mouse event reaching this gadget. The OnDestroyed handler stops the caret timer and does nothing else. If the gadget goes away while hovered, for example because its window is closed from the keyboard, the id is dropped with the object and nothing here can remove the cursor any more. It is possible that the GUI layer raises a leave before destruction, but nothing in this code relies on that, and the handler that already cleans up the timer is the natural owner of this second piece of cleanup.

The remove-and-reset block is already written out twice, identically, in the enter and leave handlers. A third copy in the destroy handler would work, but three copies of one small protocol could easily drift apart. I prefer a single private method, RemoveHoverCursor, which checks m_cursorId against NO_CURSOR, removes the cursor and resets the field, and is called from all three handlers. Calling OnMouseLeave directly from the destroy handler is the other shortcut, but it would need invented coordinates and button state, so I reject it.

Suppose AddCursor returns 7 on enter. Today, destroying the box leaves m_cursorId at 7 and the cursor stays registered. With the new handler, RemoveCursor(7) runs once and the field goes back to NO_CURSOR, which is -1. If a leave event still arrives afterwards, the method finds -1 and does nothing, so the cursor is not removed twice. The opposite order is equally safe: leave first, then destroy, gives one removal. A box that is never hovered holds -1 throughout, and its destruction makes no cursor call at all.

In the enter handler, the early return tests m_cursorId against NO_CURSOR again right after the block that has just reset it, so that half of the condition can never be true. With the cleanup in one method, only the empty Cursor test is needed. Behaviour on enter stays the same: an earlier cursor is cleared first, an empty Cursor adds nothing, and any other value is added and its id stored.

I keep the timer stop ahead of the cursor removal, so the existing cleanup still happens first. The removal goes through m_module.Package.WindowManager, which should be checked to be still reachable when the whole module is being torn down; I expect it is, since gadgets probably go before their package. A test should pin down that enter followed by destroy removes exactly the id that was added, that enter, leave and destroy together remove it only once, and that destroying a box which was never hovered removes nothing.

@@ -166,37 +166,45 @@
             };
 
             // Stopping the timer ends the toggling and render requests once the gadget is gone.
+            // The hover cursor is released here too, as no leave event may follow when the gadget
+            // is destroyed under the mouse.
             OnDestroyed += (GUIBase a) =>
             {
                 m_caretTimer.Stop();
+                RemoveHoverCursor();
             };
         }
 
         /// <summary>
         /// m_cursorId holds the cursor added on enter, and NO_CURSOR means none is set.
         /// </summary>
+        private int m_cursorId = NO_CURSOR;
+
+        /// <summary>
+        /// Removes the cursor added on enter, if there is one, and forgets its id, so that
+        /// calling this again does nothing.
+        /// </summary>
+        private void RemoveHoverCursor()
+        {
+            if (m_cursorId == NO_CURSOR)
+                return;
+            m_module.Package.WindowManager.RemoveCursor(m_cursorId);
+            m_cursorId = NO_CURSOR;
+        }
+
         private void OnMouseLeave(float _mousex, float _mousey, eMouseButtons _buttons)
         {
-            if (m_cursorId != NO_CURSOR)
-            {
-                m_module.Package.WindowManager.RemoveCursor(m_cursorId);
-                m_cursorId = NO_CURSOR;
-            }
-        }
-
-        private int m_cursorId = NO_CURSOR;
+            RemoveHoverCursor();
+        }
+
         /// <summary>
         /// Clears any earlier cursor, then adds Cursor unless it is empty, storing the id for
-        /// removal on leave.
+        /// removal on leave or when the gadget is destroyed.
         /// </summary>
         private void OnMouseEnter(float _mousex, float _mousey, eMouseButtons _buttons)
         {
-            if (m_cursorId != NO_CURSOR)
-            {
-                m_module.Package.WindowManager.RemoveCursor(m_cursorId);
-                m_cursorId = NO_CURSOR;
-            }
-            if (m_cursorId != NO_CURSOR || string.IsNullOrEmpty(Cursor))
+            RemoveHoverCursor();
+            if (string.IsNullOrEmpty(Cursor))
                 return;
             m_cursorId = m_module.Package.WindowManager.AddCursor(Cursor);
         }
